Every send leaves its connection open. That suits a long conversation, but some exchanges are one-shot: a competitor submits a result, or a server answers a request, and the connection should then be closed. Today a caller cannot close it at all. The plumbing for closing after a successful write already exists but is never switched on. Callers need a way to ask, per send, that the connection the message went out on be closed once the write completes. This must also hold when the send first connects or retries. Existing two-argument sends must behave exactly as now.

Today `SendAsync(object data, int retries)` takes the send lock and then branches. With a current stream it calls `Send` with a `SendAsyncState` whose `AutoConnectDisconnect` is hard-coded to `false`. Without one it calls `ConnectAndSend`, which after connecting also builds a `SendAsyncState` with `AutoConnectDisconnect = false`. `OnSent` already holds the other half of the feature: after `EndWrite` succeeds, it calls `Disconnect(state.Stream)` if `state.AutoConnectDisconnect` is set, and only then calls `PostSendCompleted`. So close-after-send is implemented in the completion path, but no caller can reach it, and the class exposes no other way to drop a connection.

I want that flag to be the caller's choice, per message. The natural shape is a three-argument `SendAsync(object data, int retries, bool disconnectAfterSend)`. The existing two-argument method forwards to it with `false`. Callers such as `client.SendAsync(championshipCompetitorData, 0)` and `client.SendAsync(state, 3)` compile unchanged and keep exactly today's behaviour, since `false` is what they get now.

I considered a settable property on the communicator instead. A send is queued behind `sendLock` and may run much later, and it can pass through several reconnects. A property read at some later point could give different answers for the same message. A per-call argument is captured once when `SendAsync` is called, travels with that message, and cannot leak into the next queued send.

The flag has to survive every path a message can take. On the direct path it goes straight into `SendAsyncState.AutoConnectDisconnect`. On the connect path, `ConnectAndSendConnectedState` is built only with `Data`, `RetryCount` and `Client`, so I don't rely on it having room for the flag. Instead, `ConnectAndSend` and `ConnectFailed` gain a trailing `bool disconnectAfterSend` parameter. `ConnectAndSend` passes it into the `SendAsyncState` it builds after connecting, and into `ConnectFailed` on both of its failure branches. `ConnectFailed` passes it on when it retries. `SendFailed` already holds a `SendAsyncState`, so its retry passes `state.AutoConnectDisconnect` back into `ConnectAndSend`. All of these are private, so changing their signatures affects nothing outside the class.

Retries interact with the flag in a way worth checking. Take `SendAsync(data, 1, true)` while already connected, and suppose the write fails. `SendFailed` calls `Disconnect(state.Stream)`. Then, because `RetryCount` is 1 and `host` is non-null, it calls `ConnectAndSend` with `RetryCount` 0 and the flag still `true`. After the new connection is adopted, the send uses whatever stream is current, with `AutoConnectDisconnect = true`. When that write succeeds, `OnSent` closes that stream and reports success. Only the connection that finally carried the message is closed after it; the failed one was already dropped by `SendFailed` as today. With `SendAsync(data, 0, true)` and the same failed write, nothing is retried and the last error is reported, exactly as with `false`.

For the plain case I compare the two overloads. `SendAsync(data, 0)` on an unconnected communicator connects, writes, and reports success, and the stream stays held, so the next send reuses it. `SendAsync(data, 0, true)` connects, writes, and `Disconnect` clears `client` and `stream` before `PostSendCompleted` runs. The next `SendAsync` therefore finds `current == null` and goes through `ConnectAndSend` again. Because `Disconnect` runs before the completion is posted, a `SendCompleted` handler that immediately sends again already sees the closed state.

Pending receives are the main edge case. The read loop on the closed stream fails, and `ReadFailed` computes `replaced = state.SourceStream != stream && host != null`. After a requested close, `stream` is null and the source stream is not, so with a known host `replaced` is true. `StartReading` is called and returns because there is no stream, and the receive stays pending until a later connection is adopted. For a communicator built from an accepted `TcpClient`, `host` is null, so `replaced` is false. `Disconnect(state.SourceStream)` then finds nothing to close, and the receive completes with the read error. That is right: that side can never reconnect, so a receive waiting on it would wait forever. The comment above `replaced` speaks only of connections "replaced to reconnect", so I extend it to cover a connection closed after a send, and a receive that waits for the next connection made.

The accepted side has a further consequence worth documenting. Once it sends with `disconnectAfterSend` true, the connection is gone for good. `ConnectAndSend` throws at once when `host` is null, and the retry branch in `ConnectFailed` requires `host != null`, so a later send from that side cannot reconnect and fails. That is the intended meaning of "answer and hang up", but it belongs in the doc comment so nobody is surprised.

On the wire nothing changes. The length header, the `BinaryFormatter` body and `maxMessageSize` are untouched, so peers and any existing server keep working. A peer reading with this class sees one complete message followed by end of stream. It gets the message and, on its next `ReceiveAsync`, the zero-byte read error that a remote close already produces today. Closing right after `EndWrite` is safe for delivery, because `TcpClient.Close` still lets the written data drain in the background with the default linger setting.

One case stays open. If the message cannot be serialized, `Send` reports the failure before any write, and I believe it leaves the connection alone. A connection opened only for this send then remains open. I keep that behaviour, since "disconnect after send" should not close a connection when nothing was sent, and I say so in the doc comment.

A test should pin down several things. After `SendAsync(data, 0, true)` completes without error, the listener sees exactly one message and then end of stream. A second `SendAsync(data, 0, true)` on the same `ClientCommunicator("localhost", port)` connects again and delivers a second message. With a receive pending on the sending side, the receive does not fail but stays pending across the close. The two-argument overload still leaves a single connection serving consecutive sends.

@@ -117,9 +117,23 @@
 
         /// <summary>
         /// Sends data; when not connected, connects first. A failed connect or send is retried up
-        /// to retries times. SendCompleted carries data as its UserState.
+        /// to retries times. SendCompleted carries data as its UserState. The connection stays
+        /// open for later sends and receives.
         /// </summary>
         public void SendAsync(object data, int retries)
+        {
+            SendAsync(data, retries, false);
+        }
+
+        /// <summary>
+        /// Like SendAsync(data, retries), but when disconnectAfterSend is true the connection the
+        /// message went out on is closed once the write completes, before SendCompleted is raised.
+        /// A retried send closes only the connection that finally carries the message, and a data
+        /// object that cannot be serialized is reported without touching the connection. A pending
+        /// receive then waits for the next connection, or fails when there is no host to
+        /// reconnect to.
+        /// </summary>
+        public void SendAsync(object data, int retries, bool disconnectAfterSend)
         {
             AsyncOperation sendAsyncOp = AsyncOperationManager.CreateOperation(data);
             // Sends run one at a time, in the order they were asked for, connect and retries
@@ -135,9 +149,9 @@
                 // The stream is read under the lock, so a concurrent Disconnect cannot null it
                 // between the check and the send.
                 if (current != null)
-                    Send(new SendAsyncState { Data = data, Stream = current, AutoConnectDisconnect = false, RetryCount = retries }, sendAsyncOp);
+                    Send(new SendAsyncState { Data = data, Stream = current, AutoConnectDisconnect = disconnectAfterSend, RetryCount = retries }, sendAsyncOp);
                 else
-                    ConnectAndSend(new ConnectAndSendConnectedState { Data = data, RetryCount = retries }, sendAsyncOp);
+                    ConnectAndSend(new ConnectAndSendConnectedState { Data = data, RetryCount = retries }, sendAsyncOp, disconnectAfterSend);
             }, TaskScheduler.Default);
         }
 
@@ -191,7 +205,7 @@
             }
         }
 
-        private void ConnectAndSend(ConnectAndSendConnectedState state, AsyncOperation sendAsyncOp)
+        private void ConnectAndSend(ConnectAndSendConnectedState state, AsyncOperation sendAsyncOp, bool disconnectAfterSend)
         {
             state.Client = new TcpClient();
             try
@@ -209,32 +223,32 @@
                     }
                     catch (Exception ex)
                     {
-                        ConnectFailed(state, sendAsyncOp, ex);
+                        ConnectFailed(state, sendAsyncOp, ex, disconnectAfterSend);
                         return;
                     }
                     // Adopt may have kept an earlier connection, so the send uses whatever stream
-                    // is current.
+                    // is current; with disconnectAfterSend that is also the one closed afterwards.
                     NetworkStream current;
                     lock (sync)
                     {
                         current = stream;
                     }
-                    Send(new SendAsyncState { Data = state.Data, Stream = current, AutoConnectDisconnect = false, RetryCount = state.RetryCount }, sendAsyncOp);
+                    Send(new SendAsyncState { Data = state.Data, Stream = current, AutoConnectDisconnect = disconnectAfterSend, RetryCount = state.RetryCount }, sendAsyncOp);
                 }, null);
             }
             catch (Exception ex)
             {
-                ConnectFailed(state, sendAsyncOp, ex);
-            }
-        }
-
-        private void ConnectFailed(ConnectAndSendConnectedState state, AsyncOperation sendAsyncOp, Exception error)
+                ConnectFailed(state, sendAsyncOp, ex, disconnectAfterSend);
+            }
+        }
+
+        private void ConnectFailed(ConnectAndSendConnectedState state, AsyncOperation sendAsyncOp, Exception error, bool disconnectAfterSend)
         {
             state.Client.Close();
             // Connect and send failures share one budget: retries 1 allows one reconnect, and if
             // that also fails the last error is reported.
             if (state.RetryCount > 0 && host != null)
-                ConnectAndSend(new ConnectAndSendConnectedState { Data = state.Data, RetryCount = state.RetryCount - 1 }, sendAsyncOp);
+                ConnectAndSend(new ConnectAndSendConnectedState { Data = state.Data, RetryCount = state.RetryCount - 1 }, sendAsyncOp, disconnectAfterSend);
             else
                 PostSendCompleted(sendAsyncOp, error, state.Data);
         }
@@ -275,6 +289,8 @@
                 SendFailed(state, sendAsyncOp, ex);
                 return;
             }
+            // Set by SendAsync(data, retries, true): the connection the message went out on is
+            // closed before success is reported, and a later send has to connect again.
             if (state.AutoConnectDisconnect)
                 Disconnect(state.Stream);
             PostSendCompleted(sendAsyncOp, null, state.Data);
@@ -285,8 +301,10 @@
             // Closing the failed stream lets ConnectAndSend open a fresh one; the reading loop on
             // it then fails and restarts on the new stream.
             Disconnect(state.Stream);
+            // The retry keeps the caller's choice, so the connection that finally carries the
+            // message is the one closed after it.
             if (state.RetryCount > 0 && host != null)
-                ConnectAndSend(new ConnectAndSendConnectedState { Data = state.Data, RetryCount = state.RetryCount - 1 }, sendAsyncOp);
+                ConnectAndSend(new ConnectAndSendConnectedState { Data = state.Data, RetryCount = state.RetryCount - 1 }, sendAsyncOp, state.AutoConnectDisconnect);
             else
                 PostSendCompleted(sendAsyncOp, error, state.Data);
         }
@@ -409,8 +427,9 @@
             {
                 // Cleared first so StartReading can begin a loop on the new stream.
                 reading = false;
-                // A connection this side closed or replaced to reconnect: the receive stays
-                // pending for the connection in use, if there is one.
+                // A connection this side closed, after a failed send or one that asked for it, or
+                // replaced to reconnect: the receive stays pending for the connection in use, if
+                // there is one, or for the next one made.
                 replaced = state.SourceStream != stream && host != null;
             }
             if (replaced)
